The odd/even page filter hides its few choices behind a narrow drop-down, although it sits in a body area that is mostly empty. Users must open the list to learn what they can pick, and the control has to swallow the mouse wheel so that scrolling does not change the filter. Show every choice at once, selectable with one click and reachable from the keyboard, with the same names, and never altered by the wheel. Setting and reading the filter must work as today, except that an operator outside the known choices should read back as a default filter instead of failing.

The editor has one job: show which comparison operator an odd/even filter uses, let the user change it, and hand the result back. Today that job goes through cboForm, a DropDownList combo box. SetFilter fills it on first use and assigns SelectedValue; GetFilter reads SelectedValue and casts it to the operator enum. That works, but a drop-down is a poor fit for a choice that only ever comes from one enum with, probably, a handful of members.

The layout makes the mismatch plain. The combo is 294 wide and 40 high, placed at 6, 6 inside a table that measures 1015 by 88. Most of the body is blank, yet the alternatives stay invisible until the list is opened. Changing the filter takes one click to open and another to pick, for options that would fit in the empty space beside the box.

The constructor shows a second cost. It attaches a MouseWheel handler whose only purpose is to mark the event as handled, because a combo box with focus steps through its items when the wheel turns. The handler protects the setting, but it also means a wheel turn over the focused combo goes nowhere. I would rather use a control that has no wheel behaviour than keep suppressing one.

Radio buttons suit this exactly: one choice among a short, fixed set, all of it visible. I considered keeping the combo and widening it, or setting a larger drop-down, but neither shows the alternatives without opening the list and both keep the wheel handler. A list box would show everything, yet it brings its own scrolling and selection behaviour and looks heavier than the question deserves.

I do not want to hard-code buttons for odd and even. The present population code walks Enum.GetValues and asks PageNumberOddEvenFilter.GetOperatorName for each name, and the new code should do the same, so a member added to the enum later still appears by itself. Each button carries its operator in Tag and its name in Text. The order is the enum order, as it is for the list now.

A FlowLayoutPanel is the natural host, since the number and width of the buttons are only known at run time. It can sit directly in pnlFilterBody with Dock set to Fill, which leaves tblFilterBody with nothing to do. That table is a single cell wrapped around the combo, and it even carries two row styles for a RowCount of 1, so I drop it along with the combo instead of nesting one container in another.

Wrapping needs some care. If the names are long or the editor is narrow, the buttons flow onto a second line, and the body height is fixed. Turning on AutoScroll on the flow panel keeps every choice reachable in that case, and no scroll bar appears when everything fits. Growing the group box instead would alter how much room the editor takes in whatever hosts it, which is a larger change than this needs.

The text deserves a small precaution. A combo box item draws an ampersand as it is, while a radio button treats it as an access key marker and hides it. I do not know that any operator name contains one, but setting UseMnemonic to false keeps the names literal. AutoSize lets each button fit its own text, and the font comes from the containing panel, so nothing extra is needed there.

Mutual exclusion comes for free. Radio buttons with automatic checking exclude the others that share their parent, and each editor has its own flow panel, so several editors on one form cannot disturb each other. For SetFilter I go through all the buttons and set Checked according to whether the Tag equals the requested operator, which also clears an earlier choice when a new filter is loaded into the same editor.

The awkward case is an operator that is not a defined enum member. Take a filter whose Operator is the enum cast from 99, assuming 99 is undefined. Under the present lines, assigning SelectedValue finds no matching item and leaves nothing selected; GetFilter then sees a non-null DataSource, reads a null SelectedValue and fails with a NullReferenceException on the unboxing cast. Under the new lines no button is checked, and GetFilter returns a new PageNumberOddEvenFilter, the same answer it gives for an editor that was never filled.

The ordinary case keeps its result. For a filter holding the first enum member, the present code selects that item and GetFilter returns a new filter with that operator. The new code checks the first button, and GetFilter unboxes its Tag into a new filter with that same operator. If the user then clicks the second button, the first is cleared automatically and the next GetFilter returns the second member, just as picking the second list item does now.

Keyboard access needs one deliberate step. A radio button takes part in the tab order only while it is checked, which is right for a normal group: Tab lands on the current choice and the arrow keys move between choices. When nothing matches, though, every button would be skipped and the editor could not be entered with Tab. So in that case alone I set TabStop on all of them. The combo box is always reachable, and this keeps that true.

I keep population lazy, on the first SetFilter, with the number of child controls as the test in place of DataSource. Filling the panel in the constructor would also be possible, but it would call GetOperatorName earlier than today, and I see no need to move that. The public members keep their signatures. The metadata filter panel creates this editor, passes it a filter through SetFilter and stores what GetFilter returns, so it needs no change.

A test should pin down several things: GetFilter on a fresh editor returns a default filter; each enum member survives a round trip through SetFilter and GetFilter; a second SetFilter replaces the first and creates no duplicate buttons; and an undefined operator reads back as a default filter with the buttons still in the tab order. By hand I would check that turning the wheel over a focused button leaves the choice alone, and that a narrow editor wraps and scrolls sensibly, since spacing at different display scales is easier to judge by eye.

@@ -14,9 +14,7 @@
 
     private System.Windows.Forms.Panel pnlFilterBody;
 
-    private System.Windows.Forms.TableLayoutPanel tblFilterBody;
-
-    private System.Windows.Forms.ComboBox cboForm;
+    private System.Windows.Forms.FlowLayoutPanel flpOperators;
 
     #endregion
 
@@ -25,7 +23,6 @@
     public PageNumberOddEvenFilterEditor()
     {
         this.InitializeComponent();
-        this.cboForm.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled = true;
     }
 
     #endregion
@@ -34,14 +31,16 @@
 
     public PageNumberOddEvenFilter GetFilter()
     {
-        if (this.cboForm.DataSource == null)
+        var selectedButton = this.GetOperatorButtons().FirstOrDefault(x => x.Checked);
+
+        if (selectedButton == null)
         {
             return new PageNumberOddEvenFilter();
         }
 
         var filter = new PageNumberOddEvenFilter
                      {
-                         Operator = (PageNumberOddEvenFilter.ComparisonOperators)this.cboForm.SelectedValue
+                         Operator = (PageNumberOddEvenFilter.ComparisonOperators)selectedButton.Tag
                      };
 
         return filter;
@@ -49,12 +48,12 @@
 
     public void SetFilter(PageNumberOddEvenFilter value)
     {
-        if (this.cboForm.DataSource == null)
-        {
-            this.PopulateDropdownOptions();
-        }
-
-        this.cboForm.SelectedValue = value.Operator;
+        if (this.flpOperators.Controls.Count == 0)
+        {
+            this.PopulateOperatorButtons();
+        }
+
+        this.SelectOperator(value.Operator);
     }
 
     public string GetFilterDescription()
@@ -75,14 +74,55 @@
 
     #region Methods
 
-    private void PopulateDropdownOptions()
-    {
-        this.cboForm.DisplayMember = "Key";
-        this.cboForm.ValueMember = "Value";
-        this.cboForm.DataSource =
+    private void PopulateOperatorButtons()
+    {
+        var buttons =
             Enum.GetValues(typeof(PageNumberOddEvenFilter.ComparisonOperators)).Cast<PageNumberOddEvenFilter.ComparisonOperators>()
-                .Select(x => new DisplayItem<PageNumberOddEvenFilter.ComparisonOperators, string>(x, PageNumberOddEvenFilter.GetOperatorName(x)))
-                .ToList();
+                .Select(x => CreateOperatorButton(x))
+                .ToArray();
+
+        this.flpOperators.Controls.AddRange(buttons);
+    }
+
+    private static RadioButton CreateOperatorButton(PageNumberOddEvenFilter.ComparisonOperators value)
+    {
+        // Operator names are shown literally, an ampersand must not become an access key.
+        return new RadioButton
+               {
+                   AutoSize = true,
+                   Margin = new Padding(6),
+                   Name = "rdo" + value,
+                   Tag = value,
+                   Text = PageNumberOddEvenFilter.GetOperatorName(value),
+                   UseMnemonic = false
+               };
+    }
+
+    private RadioButton[] GetOperatorButtons()
+    {
+        return this.flpOperators.Controls.OfType<RadioButton>().ToArray();
+    }
+
+    private void SelectOperator(PageNumberOddEvenFilter.ComparisonOperators value)
+    {
+        var buttons = this.GetOperatorButtons();
+
+        foreach (var button in buttons)
+        {
+            button.Checked = (PageNumberOddEvenFilter.ComparisonOperators)button.Tag == value;
+        }
+
+        if (buttons.Any(x => x.Checked))
+        {
+            return;
+        }
+
+        // Unchecked radio buttons are not part of the tab order. Without a match
+        // the editor could not be reached from the keyboard, so add them all.
+        foreach (var button in buttons)
+        {
+            button.TabStop = true;
+        }
     }
 
     protected override void Dispose(bool Dispose2)
@@ -99,11 +139,9 @@
     {
         this.gbxFilter = new System.Windows.Forms.GroupBox();
         this.pnlFilterBody = new System.Windows.Forms.Panel();
-        this.tblFilterBody = new System.Windows.Forms.TableLayoutPanel();
-        this.cboForm = new System.Windows.Forms.ComboBox();
+        this.flpOperators = new System.Windows.Forms.FlowLayoutPanel();
         this.gbxFilter.SuspendLayout();
         this.pnlFilterBody.SuspendLayout();
-        this.tblFilterBody.SuspendLayout();
         this.SuspendLayout();
 
         // 
@@ -125,7 +163,7 @@
         // pnlFilterBody
         // 
         this.pnlFilterBody.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        this.pnlFilterBody.Controls.Add(this.tblFilterBody);
+        this.pnlFilterBody.Controls.Add(this.flpOperators);
         this.pnlFilterBody.Dock = System.Windows.Forms.DockStyle.Fill;
         this.pnlFilterBody.Font = new System.Drawing.Font("Segoe UI", 9F);
         this.pnlFilterBody.Location = new System.Drawing.Point(6, 38);
@@ -135,31 +173,15 @@
         this.pnlFilterBody.TabIndex = 25;
         
         // 
-        // tblFilterBody
-        // 
-        this.tblFilterBody.ColumnCount = 1;
-        this.tblFilterBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-        this.tblFilterBody.Controls.Add(this.cboForm, 0, 0);
-        this.tblFilterBody.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.tblFilterBody.Location = new System.Drawing.Point(0, 0);
-        this.tblFilterBody.Margin = new System.Windows.Forms.Padding(6);
-        this.tblFilterBody.Name = "tblFilterBody";
-        this.tblFilterBody.RowCount = 1;
-        this.tblFilterBody.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tblFilterBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 88F));
-        this.tblFilterBody.Size = new System.Drawing.Size(1015, 88);
-        this.tblFilterBody.TabIndex = 1;
-        
-        // 
-        // cboForm
-        // 
-        this.cboForm.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-        this.cboForm.FormattingEnabled = true;
-        this.cboForm.Location = new System.Drawing.Point(6, 6);
-        this.cboForm.Margin = new System.Windows.Forms.Padding(6);
-        this.cboForm.Name = "cboForm";
-        this.cboForm.Size = new System.Drawing.Size(294, 40);
-        this.cboForm.TabIndex = 0;
+        // flpOperators
+        // 
+        this.flpOperators.AutoScroll = true;
+        this.flpOperators.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.flpOperators.Location = new System.Drawing.Point(0, 0);
+        this.flpOperators.Margin = new System.Windows.Forms.Padding(6);
+        this.flpOperators.Name = "flpOperators";
+        this.flpOperators.Size = new System.Drawing.Size(1015, 88);
+        this.flpOperators.TabIndex = 0;
         
         // 
         // PageNumberOddEvenFilterEditor
@@ -173,7 +195,6 @@
         this.Size = new System.Drawing.Size(1027, 147);
         this.gbxFilter.ResumeLayout(false);
         this.pnlFilterBody.ResumeLayout(false);
-        this.tblFilterBody.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 
